The Cyclops attack cycle is fragile. Its timer keeps the value it had when the monster leaves the attack state, so after a stun, after losing a target or after walking to a new one, the next attack resumes partway through the old cycle, sometimes straight into the idle pause. The idle animation only avoids restarting every frame because of a hard-coded animation id. When AttackSpeedIncrease is large, the idle pause shrinks to a single frame. Each time it engages, the Cyclops should start with a full swing and then rest. That rest should never be shorter than a quarter of AttackSpeed.

In the attack state, Update first adds the elapsed seconds to attackDelay. It then checks the target: with no target, or with a target horizontally farther than AttackRange, it sets active to Follow and returns. Otherwise it calls CheckAttackAnimation while attackDelay is below AttackSpeed. Once the timer is past that point, it calls PlayIdle whenever animationInfo.id is not 3, and it zeroes attackDelay once the timer exceeds (AttackSpeed - AttackSpeedIncrease) * 2f. After that comes the splash update with splashRange. The whole cycle is encoded in one float, plus a guess about which animation is showing.

The first weakness is the timer's lifetime. It advances before the target checks, so the frame that leaves the attack state still grows it. Nothing ever sets it back when the unit leaves the state. Follow, Dying and Stunned do not touch it. Suppose the Cyclops loses its target 2.4 seconds into a cycle with AttackSpeed 2. When it meets the next enemy, it starts with a timer of at least 2.4 and goes straight into the idle branch. It stands still instead of swinging. A stun in the middle of a cycle has the same effect.

The second weakness is the idle guard. PlayIdle replaces animationInfo with whatever GetAnimationInfo("Idle") returns. So the check against 3 only works if the idle info from the animation library probably carries that id. If that number ever changes, or another animation happens to use it, idle either restarts every frame or never plays. The code is really asking one thing: "has the rest phase already begun?" It answers that by peeking at animation data.

The third weakness is the reset threshold, as the existing comment spells out. With AttackSpeed 2 and AttackSpeedIncrease 0.5, the reset comes at 3 seconds: two seconds of swing, then about one second of idle. With AttackSpeedIncrease 1.5 the threshold is 1, which is already behind the timer when the rest starts at 2. So the first idle frame also resets the timer. The idle animation shows for a single frame and the swings run back to back.

I want the cycle to be explicit. A small private enum with Swing and Rest records the phase. A flag records whether a cycle is running. Three small helpers do the work: one starts a cycle, one ends it, and one advances it by a frame. The attack case then reads as "leave if the target is gone, advance the cycle, run the splash update". The phase field replaces the id 3 check. The switch to Rest happens exactly once, and that is the frame where PlayIdle is called. No other frame needs to guard against restarting it.

I considered zeroing attackDelay inside the Follow, Dying and Stunned cases instead. The base update probably has its own use for attackDelay outside this class's attack state. Writing to it from those states touches more than this monster needs. I would rather start the cycle on entry. The first frame in the attack state sees the flag cleared, sets the timer to 0 and the phase to Swing, and then adds that frame's elapsed time. Leaving the state only clears the flag and the phase. Moving the increment after the target checks also means the frame that leaves no longer grows the timer.

To end the cycle, I put one check at the top of Update, before the switch. Whenever active is not Attack, the cycle ends. That covers every way out at once, including states set from outside this class, such as the base code probably switching to Dying or Stunned. The early return for a lost target also ends the cycle on the spot. That call is redundant with the next frame's check, but it keeps the exit path readable.

I keep attackDelay as the cycle timer rather than introducing a separate one. The base splash update runs every attack frame and probably reads attackDelay to time damage. A private timer could drift away from whatever it expects. The counting therefore stays the same: it runs from 0 while the unit attacks, the swing lasts while it is below AttackSpeed, and it snaps back to 0 at the end of the rest.

For the rest length, a private read-only property computes where the rest ends. It takes the larger of the old threshold and AttackSpeed times 1.25, with the 0.25 held in a named constant. A fraction of AttackSpeed scales with the stat, so a fast Cyclops rests briefly and a slow one longer. A fixed number of seconds would either swamp a quick attacker or vanish for a slow one. I use MathHelper.Max from the XNA namespace the class already imports.

Two examples show the values. With AttackSpeed 2 and AttackSpeedIncrease 0.5, the old threshold is 3 and the minimum end is 2.5, so the rest still ends at 3 and nothing changes. With AttackSpeed 2 and AttackSpeedIncrease 1.5, the old lines reset on the first frame at or past 2 because the timer already exceeds 1. The new lines rest from 2 until the timer passes 2.5, so idle shows for about half a second.

The new floor applies whenever (AttackSpeed - AttackSpeedIncrease) * 2 is below 1.25 times AttackSpeed. That means AttackSpeedIncrease above 0.375 times AttackSpeed. Below that ratio, timing is identical to today. Above it, the rest is stretched to a quarter of AttackSpeed. This is the only timing change, and the task asks for it.

Several edge cases need care. A timer exactly equal to AttackSpeed is not below it, so that frame starts the rest, as before. On the reset frame the phase goes back to Swing with a timer of 0. The attack animation is then requested on the following frame through CheckAttackAnimation, which probably switches back from idle the same way it does today. A target lost during the rest returns the unit to Follow. When it re-engages, it swings immediately instead of finishing the old rest. A zero elapsed time leaves the phase unchanged. A negative AttackSpeedIncrease only lengthens the old threshold, which the maximum leaves alone.

Beyond the attack case, other parts of the class need updating. The header comment describes the old cycle and has to describe the phases, the fresh start on entry and the minimum rest. The comment in PlayIdle should say it runs once per rest. The id 3 comment disappears along with the check. The constructor, the Play methods and GetAnimationInfo keep their signatures. The spawner's new Cyclops(stats, SpawnLocation) still compiles and behaves the same. The new members are private, so nothing outside the class can depend on them.

A test should drive Update with fixed steps against a target in range. It should check that re-entering Attack after a Follow frame starts with CheckAttackAnimation and a timer near one step. PlayIdle should be called exactly once per cycle. With AttackSpeed 2 and increase 0.5, the reset should come after the timer passes 3. With increase 1.5, it should come after 2.5 rather than on the first frame past 2. A stun in the middle of a rest should be followed by a swing.

@@ -1,10 +1,13 @@
 /*
  * Defines a monster whose attacks go through the base splash update with a radius of 100 rather
- * than the plain unit update. Its attack state runs its own cycle. A timer grows each frame, the
- * attack animation plays while the timer is below AttackSpeed, and an idle animation fills the
- * rest. The timer resets after twice the effective attack interval. Walking, dying and stun work
- * as in the other units, and GetAnimationInfo supplies the frame data for every Play method,
- * including idle.
+ * than the plain unit update. Its attack state runs its own two-phase cycle. On entering the
+ * attack state the cycle starts fresh with a swing. A timer grows each frame while a target is in
+ * range; the attack animation plays while the timer is below AttackSpeed, then the cycle switches
+ * once to a rest phase that shows the idle animation. The rest lasts until twice the effective
+ * attack interval, but never less than a quarter of AttackSpeed, after which the timer resets and
+ * the next swing starts. Walking, dying and stun work as in the other units, and leaving the
+ * attack state for any of them ends the cycle. GetAnimationInfo supplies the frame data for every
+ * Play method, including idle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +21,28 @@
     {
     class Cyclops : Unit
         {
+        #region Attack Cycle State
+
+        // The two phases of one attack cycle: the swing shows the attack animation, the rest shows
+        // the idle animation.
+        private enum AttackPhase
+            {
+            Swing,
+            Rest
+            }
+
+        // Shortest rest, as a fraction of AttackSpeed, so the idle animation is always shown even
+        // when AttackSpeedIncrease is more than half of AttackSpeed.
+        private const float MinimumRestFraction = 0.25f;
+
+        private AttackPhase attackPhase = AttackPhase.Swing;
+
+        // True while a cycle is running in the attack state. Cleared whenever the unit is in any
+        // other state, so the next attack starts with a fresh swing.
+        private bool attackCycleRunning = false;
+
+        #endregion
+
         #region Init
 
         public Cyclops(
@@ -37,6 +62,11 @@
 
         internal override void Update(GameTime gameTime, List<Unit> units)
             {
+            // Any state other than Attack ends the running cycle, so the next attack starts with a
+            // fresh swing instead of resuming where the old timer stopped.
+            if (active != ActiveState.Attack)
+                EndAttackCycle();
+
             switch (active)
                 {
                 case (ActiveState.Follow):
@@ -47,40 +77,18 @@
 
                 case (ActiveState.Attack):
                     {
-                    // The timer advances before the checks below, so it also grows on a frame that
-                    // leaves the attack state.
-                    attackDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
                     // With no target, or a target horizontally farther than AttackRange, the unit
-                    // goes back to Follow and skips the splash update for this frame.
-                    if (target == null)
+                    // goes back to Follow and skips the splash update for this frame. The cycle
+                    // ends here, before the timer advances, so the leaving frame does not grow it.
+                    if (target == null
+                        || Distance(TargetPoint.X, target.TargetPoint.X) > AttackRange)
                         {
                         active = ActiveState.Follow;
+                        EndAttackCycle();
                         return;
                         }
-                    if (Distance(TargetPoint.X, target.TargetPoint.X) > AttackRange)
-                        {
-                        active = ActiveState.Follow;
-                        return;
-                        }
-
-                    if (attackDelay < AttackSpeed)
-                        CheckAttackAnimation();
-
-                    else
-                        {
-                        // PlayIdle runs only when the current info id is not 3, so an animation
-                        // with id 3 that is already showing is not restarted every frame.
-                        if (animationInfo.id != 3)
-                            PlayIdle();
-
-                        // Example: AttackSpeed 2 and AttackSpeedIncrease 0.5 give a reset at 3 s,
-                        // so the attack plays for 2 s and idle for about 1 s. If the increase is
-                        // more than half of AttackSpeed, the threshold is already passed and the
-                        // reset happens on the first frame past AttackSpeed.
-                        if (attackDelay > (AttackSpeed - AttackSpeedIncrease) * 2f)
-                            attackDelay = 0;
-                        }
+
+                    UpdateAttackCycle(gameTime);
 
                     // Used in place of base.Update in this state, with splashRange as the radius.
                     base.UpdateSplashAttack(gameTime, units, splashRange);
@@ -102,6 +110,71 @@
         internal override void Draw(SpriteBatch spriteBatch)
             {
             base.Draw(spriteBatch);
+            }
+
+        #endregion
+
+        #region Attack Cycle
+
+        // Timer value at which the rest ends and the cycle resets: twice the effective attack
+        // interval, but at least AttackSpeed plus the minimum rest. Example: AttackSpeed 2 and
+        // AttackSpeedIncrease 0.5 give 3 s (2 s swing, 1 s rest); AttackSpeedIncrease 1.5 would
+        // give 1 s, so the minimum of 2.5 s applies and the rest lasts 0.5 s.
+        private float RestEnd
+            {
+            get
+                {
+                float cycleEnd = (AttackSpeed - AttackSpeedIncrease) * 2f;
+                float minimumEnd = AttackSpeed * (1f + MinimumRestFraction);
+                return MathHelper.Max(cycleEnd, minimumEnd);
+                }
+            }
+
+        // Begins a new cycle with a swing and the timer at zero.
+        private void StartAttackCycle()
+            {
+            attackDelay = 0;
+            attackPhase = AttackPhase.Swing;
+            attackCycleRunning = true;
+            }
+
+        // Marks the cycle as finished so the next entry into the attack state starts fresh.
+        private void EndAttackCycle()
+            {
+            attackCycleRunning = false;
+            attackPhase = AttackPhase.Swing;
+            }
+
+        // Runs one frame of the attack cycle. The swing lasts while the timer is below
+        // AttackSpeed; the rest follows and ends once the timer passes RestEnd, where the timer
+        // resets and a new swing begins on the next frame.
+        private void UpdateAttackCycle(GameTime gameTime)
+            {
+            if (!attackCycleRunning)
+                StartAttackCycle();
+
+            attackDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (attackDelay < AttackSpeed)
+                {
+                attackPhase = AttackPhase.Swing;
+                CheckAttackAnimation();
+                return;
+                }
+
+            // The idle animation is started once, on the frame the rest begins, so it is never
+            // restarted while it is already showing.
+            if (attackPhase != AttackPhase.Rest)
+                {
+                attackPhase = AttackPhase.Rest;
+                PlayIdle();
+                }
+
+            if (attackDelay > RestEnd)
+                {
+                attackDelay = 0;
+                attackPhase = AttackPhase.Swing;
+                }
             }
 
         #endregion
@@ -148,7 +221,8 @@
                 TextureLibrary.Instance.CyclopsIdle, animationInfo);
 
             // Idle passes only two arguments to PlayNewAnimation, unlike the other Play methods
-            // here.
+            // here. The attack cycle calls this once per rest phase, so it needs no guard against
+            // restarting an idle animation that is already showing.
             PlayNewAnimation(animationInfo, false);
             }
 
